On the volume and eco page, every change to a setting goes to the monitor as its own independent background call. Dragging the volume quickly can therefore leave the monitor on an older value than the page shows, and an undo can be overtaken by the change it reverts. Ok can also save the profile before the chosen volume has arrived.

Setting changes should reach the monitor one at a time and in order, and values already superseded while waiting should be skipped. Ok should save and leave the page only once outstanding changes are finished, and should skip the save if one of them failed.

The three change handlers each hand a lambda to HandleCommunicationErrorAsync, and that method runs it through Task.Run. The handlers are async void partial methods, so nothing in the page holds on to the resulting work. Two changes made in quick succession become two thread pool items with no relation to each other. The pool promises no order between them, and nothing here stops them from calling the monitor at the same moment.

Take a volume that starts at 30 and is dragged through 31, 32, 33 and 34 to 35. Under the present lines that is five separate Task.Run calls, each assigning Monitor.Volume. If the call carrying 33 happens to run last, the monitor ends on 33 while CurrentVolume says 35, and no later step corrects it. The monitor setter is probably slow compared with a slider event, which makes such overlap more likely.

Reverting has the same weakness. Undo restores the snapshot by assigning the properties, so going from 30 to 35 and back to 30 produces one call for 35 and one for 30. If the first is delayed, the monitor stays on 35 after the user has asked for 30. Exit undoes unless Ok ran first, so simply leaving the page is exposed to this as well.

Save is the third place where it shows. It looks at CanCommunicate and at whether CurrentVolume differs from the snapshot, then starts Monitor.Save with its own background call. A volume write started just before Ok may still be running, so the profile can be saved with the previous volume. The check of CanCommunicate is also too early: if the pending write is about to fail, the flag still reads true and the save goes ahead anyway.

The cause is common to all three, so I want one answer for all of them: a single queue of monitor calls with a single loop that empties it. EnqueueWriteAsync adds an entry and starts WritePendingAsync if no loop is running. The loop takes the first entry, awaits it, and only then looks at the next, so two queued calls never overlap.

Order alone is not enough for a slider. If each step of a long drag were kept, the monitor would work through every intermediate value and trail behind the page. So a new entry first removes a waiting entry for the same setting. In the example, 31 is sent at once because the queue is idle. If the rest of the drag happens during that call, 32, 33 and 34 are each replaced while waiting, and 35 is the next value sent. The last value is never dropped, because only a newer one can replace it.

I consider three simpler shapes. A lock around the monitor call would stop the overlap but would not decide who gets the lock first, so an old value could still win. A delay before sending would thin out the drag, but it would make single changes feel late and would still need something to keep an undo behind a call already in progress. Chaining each call onto the previous task gives order but keeps every intermediate value. The queue is only slightly longer than that and covers both needs.

Each entry remembers the monitor it is meant for, and replacement compares that reference as well as the setting name. The present lambdas read the Monitor field when they run, not when the change is made. With entries that can now wait for a while, that would matter more: a value meant for one monitor could be sent to another if the field is reassigned in between. Passing the target into the write closes that gap at almost no cost, and a waiting revert for the earlier monitor is not thrown away by a change for the next one.

The guards in the handlers stay as they are. Volume is still queued whenever Monitor is set, including for the assignments that come from InitializePageData and Undo, and the eco handlers still require their Adjustable flag and a non-null value. The comment in the volume handler says that every such assignment is written, which stops being strictly true once a waiting value can be replaced, so I reword it. The description at the top of the file needs the same correction.

The handlers keep awaiting the task they get back, which is the loop itself. That is deliberate. HandleCommunicationErrorAsync catches EmcException only, and any other exception today surfaces through the async void handler. If I started the loop and ignored its task, such an exception would disappear unnoticed. Awaiting it keeps it surfacing in the same way. A communication failure does not stop the loop, so the entries behind it are still attempted, just as later changes still try their own call today.

Save first awaits write_loop_, and only then evaluates its conditions. A failed write has cleared CanCommunicate by that point, so no profile save follows it. The save itself then goes through the queue too. If the user moves the slider in the short moment between the loop finishing and Save resuming, that value is already ahead of the save, and a change made during the save waits behind it. Since Ok awaits Save before it navigates, it now also waits for eco changes in progress, even when the volume is untouched and no profile save is due.

The queue is an ordinary list without a lock. The handlers run where the properties are set, which for bound controls is the UI thread, and the awaits in the loop resume there because they do not opt out of the captured context. The loop sees an empty list and completes in the same turn, so an entry cannot be added unnoticed between the two. Only the monitor call itself runs on the pool. I put this assumption in a comment on the field, because it would break if someone set these properties from a worker thread.

Nothing changes for the page that builds this view model from a navigation service and a suppress token. The new members are all private, and HandleCommunicationErrorAsync, whose parameter becomes a queue entry, is private as well. With the handlers and Save moved over, the loop is its only remaining caller, so giving it the entry directly avoids wrapping each one in another lambda.

A test should use a fake monitor whose volume setter blocks until released, and a single-threaded synchronization context so that the UI thread assumption holds. With the call for 31 held, setting 32 to 35 and releasing should record exactly 31 and 35. Setting 35, holding it and then returning to 30 should end on 30. Running Ok during a held write should record the save after that write, and no save at all if the write throws EmcException. An eco change made while a volume call is held should still arrive, which shows that replacement stays within one setting.

@@ -2,8 +2,9 @@
  * View model for a page that shows and edits a monitor's volume and two eco settings.
  * ApplyQueryAttributes takes the monitor from the navigation query, and InitializePageData reads
  * each setting and whether it is adjustable, then keeps a snapshot of the starting values. Each
- * property change is written to the monitor on a background thread through
- * HandleCommunicationErrorAsync. Undo restores the snapshot. Exit undoes unless Ok ran first, and
+ * property change is queued, and the queue is written to the monitor one entry at a time on a
+ * background thread; a value still waiting is replaced by a newer one for the same setting. Ok
+ * waits for the queue before it saves. Undo restores the snapshot. Exit undoes unless Ok ran first, and
  * Enter and Exit pair Suppress with Unsuppress on the token.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,6 +62,27 @@
         private IEvsatorMonitor? Monitor;
 
         /// <summary>
+        /// Monitor calls that have not started yet, oldest first, with at most one entry per
+        /// monitor and setting. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<PendingWrite> pending_writes_ = new();
+
+        /// <summary>
+        /// The loop that is emptying pending_writes_, or a completed task while nothing is being
+        /// sent.
+        /// </summary>
+        private Task write_loop_ = Task.CompletedTask;
+
+        /// <summary>
+        /// One queued monitor call. Target is kept with the entry so that a waiting value still
+        /// goes to the monitor it was chosen for, even if the page is given another one.
+        /// </summary>
+        private record PendingWrite(
+            IEvsatorMonitor Target,
+            string Setting,
+            Action<IEvsatorMonitor> Write);
+
+        /// <summary>
         /// 初回起動時に取得した初期値
         /// モニタ初回アクセス制限の対応で、取得失敗時には値が保持できていないことを表すデータを入れたものをViewへ張り付け
         /// </summary>
@@ -83,14 +105,14 @@
         async partial void OnCurrentVolumeChanged(uint value)
         {
             // Unlike the eco handlers, this does not check VolumeAdjustable. Any assignment that
-            // changes CurrentVolume is written to the monitor, including those from
+            // changes CurrentVolume is queued for the monitor, including those from
             // InitializePageData and Undo.
             if (Monitor is not null)
             {
-                await HandleCommunicationErrorAsync(() =>
-                {
-                    Monitor.Volume = value;
-                });
+                await EnqueueWriteAsync(
+                    Monitor,
+                    nameof(CurrentVolume),
+                    monitor => monitor.Volume = value);
             }
         }
 
@@ -101,10 +123,10 @@
             // false, so this guard keeps them from being sent. A null value is also skipped.
             if (AutoEcoViewAdjustable && Monitor is not null && value is not null)
             {
-                await HandleCommunicationErrorAsync(() =>
-                {
-                    Monitor.AutoEcoView = value ?? Condition.Off;
-                });
+                await EnqueueWriteAsync(
+                    Monitor,
+                    nameof(AutoEcoViewState),
+                    monitor => monitor.AutoEcoView = value ?? Condition.Off);
             }
         }
 
@@ -113,10 +135,10 @@
         {
             if (EcoViewOptimizerAdjustable && Monitor is not null && value is not null)
             {
-                await HandleCommunicationErrorAsync(() =>
-                {
-                    Monitor.EcoViewOptimizer = value ?? Condition.Off;
-                });
+                await EnqueueWriteAsync(
+                    Monitor,
+                    nameof(EcoViewOptimizerState),
+                    monitor => monitor.EcoViewOptimizer = value ?? Condition.Off);
             }
         }
 
@@ -214,17 +236,23 @@
 
         private async Task Save()
         {
+            // Changes still on their way have to arrive first: the profile must not be saved
+            // before the volume it is meant to keep, and a write that fails here clears
+            // CanCommunicate before it is checked below.
+            await write_loop_;
+
             if (Monitor is not null && CanCommunicate)
             {
                 if ((VolumeAdjustable) &&
                     (CurrentVolume != initial_data_?.Volume))
                 {
-                    await HandleCommunicationErrorAsync(() =>
-                    {
-                        // Only a volume change leads to this profile save; eco setting changes on
-                        // their own do not call it.
-                        Monitor.Save(SaveParameter.SaveToUsersProfile);
-                    });
+                    // Only a volume change leads to this profile save; eco setting changes on
+                    // their own do not call it. The save takes its turn in the queue, so it never
+                    // overlaps a setting write.
+                    await EnqueueWriteAsync(
+                        Monitor,
+                        nameof(Save),
+                        monitor => monitor.Save(SaveParameter.SaveToUsersProfile));
                 }
             }
         }
@@ -339,7 +367,42 @@
             UndoCommand.NotifyCanExecuteChanged();
         }
 
-        private async Task HandleCommunicationErrorAsync(Action action)
+        /// <summary>
+        /// Queues one monitor call and starts the sending loop if it is idle. The returned task is
+        /// the loop itself, so it completes when the whole queue is empty.
+        /// </summary>
+        private Task EnqueueWriteAsync(
+            IEvsatorMonitor target,
+            string setting,
+            Action<IEvsatorMonitor> write)
+        {
+            // A value that has not been sent yet is out of date once a newer one exists. This
+            // keeps a quick slider drag from building up a backlog.
+            pending_writes_.RemoveAll(waiting =>
+                ReferenceEquals(waiting.Target, target) && waiting.Setting == setting);
+            pending_writes_.Add(new(target, setting, write));
+
+            if (write_loop_.IsCompleted)
+            {
+                write_loop_ = WritePendingAsync();
+            }
+
+            return write_loop_;
+        }
+
+        private async Task WritePendingAsync()
+        {
+            // Entries added while a call is running are picked up by the same loop, so there is
+            // never more than one queued call in progress.
+            while (pending_writes_.Count > 0)
+            {
+                var next = pending_writes_[0];
+                pending_writes_.RemoveAt(0);
+                await HandleCommunicationErrorAsync(next);
+            }
+        }
+
+        private async Task HandleCommunicationErrorAsync(PendingWrite entry)
         {
             try
             {
@@ -347,7 +410,7 @@
                 // here so it can be caught.
                 await Task.Run(() =>
                 {
-                    action();
+                    entry.Write(entry.Target);
                 });
             }
             catch (EmcException e)
